The SMTP-backed password test starts a local mail server and only stops it on its very last line. Any failed assertion before that leaves the server listening and the cancellation source undisposed. If the mail never arrives or holds no key, the test reports a confusing Put failure instead of saying the mail was missing. The 15-minute window is only checked from the expired side. Please make the local mail server shut down however the test ends, and fail clearly when the mail carries no key. Also cover a key that is still inside the window: it is accepted once, and a wrong guess before it does not use it up.

The first test does everything inline. It reserves a port by binding a `TcpListener` to port 0 and stopping it. It builds a self-signed certificate, configures and starts `SmtpServer.SmtpServer` with `StartAsync(stop.Token)`, sets the process-wide certificate callback, and points `ConstantsHelper.SendEmailHost` and `SendEmailPort` at the local server. Only after all that does it get to the behaviour under test. Stopping the server is the bare `stop.Cancel()` on the last line. Because xUnit turns a failed `Assert.Equal` into an exception, any of the three assertions failing skips that line. The server task keeps running on the port. The `using var stop` still disposes the token source, but a disposed source that was never cancelled does not stop the server.

The server's lifetime should be tied to a scope, not to the test reaching its end. I'll move the whole setup into a small private nested class that implements `IDisposable`. Its constructor performs the steps the test does today, in the same order, except that the mail store and token source become field initializers, and its `Dispose` cancels the token, waits briefly for the server task and disposes the token source. The test then opens it with `using var smtp = new LocalSmtpServer();`. This handles success and failure alike, and the test body shrinks to the part that is actually about `UpdatePasswordService`.

A `try/finally` around the existing body would also cancel reliably. I prefer the disposable class because the setup block is about twenty lines of plumbing with its own comments, and it is the part any further mail-based test would need again. A class also gives a natural home for exposing the received body. `ReceivedMail` stays as it is. The new class holds one privately and exposes its `Body`, so the message store's parsing and the `SaveAsync` override are untouched.

`Dispose` waits on the server task with a five-second bound. The task may end as cancelled or faulted once the token fires, so I catch `AggregateException` there and treat it as the normal way of stopping. The bound keeps a misbehaving server from hanging the test run. The wait also releases the port before another test might try to bind it. The comments about port 0 and about the self-signed certificate move with the code they describe and stay true, since the steps are the same.

The second weakness is how the key is pulled out of the mail. Today `data.Key = Regex.Match(mail.Body, "[0-9a-f]{32}").Value;` runs without checking anything. If no mail was saved, `mail.Body` is null and `Regex.Match` throws an `ArgumentNullException`, which says nothing about mail. If a mail arrived but held no 32-character lowercase hex run, `Value` is the empty string and the test goes on to call `Put`. The first assertion then fails as "expected 0", which points at the service rather than at the mail. I'll add `Assert.NotNull(smtp.Body)` and `Assert.Matches("[0-9a-f]{32}", smtp.Body)` before extracting the key. This sharpens the test and loosens nothing. Every existing assertion stays with the same expected values.

Take a mailed body of `key: 0123456789abcdef0123456789abcdef`. Both today and after the change, the key becomes that 32-character string, the first `Put` is expected to return "0", and the second "1". Now take a body with no such run, say an uppercase key. Today `data.Key` is "" and the failure appears at `Assert.Equal("0", ...)`. After the change it fails at `Assert.Matches` and shows the body it looked at.

The third gap is the window itself. `Put_WithWrongKey_Returns1_WithKeyOlderThan15Minutes_Returns2` plants an `UpdatePasswordCacheDate` 16 minutes old and checks the expired side only. Nothing checks that a planted key just inside the window is accepted. The only success case goes through the whole SMTP path, where the key is seconds old. I'll add a test that plants the same kind of entry under the same `"{0}@PWC@{1}"` cache key, with `Time = DateTime.Now.AddMinutes(-14)`. Fourteen and sixteen minutes bracket the 15-minute limit from both sides. Neither value sits on the boundary, so the exact comparison the service uses does not matter and the test will not flake on timing.

In that new test I'll first `Put` with the key "wrong" and expect "1", as the existing test does. Then I'll `Put` with "k" and expect "0". The expiry test already shows that after a wrong guess the correct key still reaches the expiry check and returns "2", so the entry survives a wrong guess. Pairing the wrong guess with a fresh key pins the behaviour that matters to users: a mistyped key does not burn the real one. After the success I check the stored password decrypts to "new-secret". A second `Put` with "k" is expected to return "1", mirroring the comment in the mail test that a successful `Put` uses the key up.

So for the planted entry `{ Key = "k", Time = now - 14 min }` the expected sequence is "1" for "wrong", then "0" for "k", then "1" for "k" again, and the password changes from "old" to "new-secret" exactly once. With the existing 16-minute entry the sequence stays "1" then "2", and the password stays "old".

The new test needs no SMTP server, because it plants the cache entry directly, just as the expiry test does. It also uses `NewUser()`, which gives a fresh address each run, so the `Single()` lookup stays at one row. It relies on `DateTime.Now` in the same way as the existing test, so the two stay consistent about local time.

No new imports are needed. `IDisposable`, `TimeSpan` and `AggregateException` come from `System`, which is already imported, and everything else used was already in use in the file. The certificate callback is still set process-wide, as before. I leave it that way because the existing comment says so, and restoring it is a separate concern.

One thing to watch is the name of the new class's `Task` field. The type `SmtpServer.SmtpServer` is spelled fully qualified, so calling the field `server` does not clash. The other existing names, such as `ReceivedMail`, `NewUser` and both test method names, stay unchanged.

@@ -42,6 +42,54 @@
             }
         }
 
+        /// <summary>
+        /// 本地 SMTP 服务器，释放时停止，无论测试是否通过
+        /// </summary>
+        private sealed class LocalSmtpServer : IDisposable
+        {
+            private readonly ReceivedMail mail = new ReceivedMail();
+            private readonly CancellationTokenSource stop = new CancellationTokenSource();
+            private readonly Task server;
+
+            public LocalSmtpServer()
+            {
+                // Binding to port 0 takes a free port from the OS. The listener is stopped so the
+                // SMTP server can bind that same port.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                var request = new CertificateRequest("CN=localhost", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                var certificate = X509CertificateLoader.LoadPkcs12(request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1)).Export(X509ContentType.Pfx), null);
+                var options = new SmtpServerOptionsBuilder().ServerName("localhost")
+                    .Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, port)).Certificate(certificate)).Build();
+                var provider = new SmtpServer.ComponentModel.ServiceProvider();
+                provider.Add(mail);
+                server = new SmtpServer.SmtpServer(options, provider).StartAsync(stop.Token);
+                // The certificate is self-signed, so every server certificate is accepted. This
+                // callback is process-wide.
+                ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, errors) => true;
+                ConstantsHelper.SendEmailHost = "127.0.0.1";
+                ConstantsHelper.SendEmailPort = port;
+            }
+
+            public string Body => mail.Body;
+
+            public void Dispose()
+            {
+                stop.Cancel();
+                try
+                {
+                    server.Wait(TimeSpan.FromSeconds(5));
+                }
+                catch (AggregateException)
+                {
+                    // Stopping through the token may end the server task as cancelled.
+                }
+                stop.Dispose();
+            }
+        }
+
         private static UpdatePasswordData NewUser()
         {
             // A fresh address on every run keeps the Single() lookups to one row, even when the
@@ -56,39 +104,23 @@
         [Fact]
         public void Post_MailsKey_ThatPutAcceptsOnceToSetThePassword()
         {
-            // Binding to port 0 takes a free port from the OS. The listener is stopped so the SMTP
-            // server can bind that same port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var request = new CertificateRequest("CN=localhost", RSA.Create(2048), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-            var certificate = X509CertificateLoader.LoadPkcs12(request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1)).Export(X509ContentType.Pfx), null);
-            var options = new SmtpServerOptionsBuilder().ServerName("localhost")
-                .Endpoint(e => e.Endpoint(new IPEndPoint(IPAddress.Loopback, port)).Certificate(certificate)).Build();
-            var mail = new ReceivedMail();
-            var provider = new SmtpServer.ComponentModel.ServiceProvider();
-            provider.Add(mail);
-            using var stop = new CancellationTokenSource();
-            var server = new SmtpServer.SmtpServer(options, provider).StartAsync(stop.Token);
-            // The certificate is self-signed, so every server certificate is accepted. This
-            // callback is process-wide.
-            ServicePointManager.ServerCertificateValidationCallback = (sender, cert, chain, errors) => true;
-            ConstantsHelper.SendEmailHost = "127.0.0.1";
-            ConstantsHelper.SendEmailPort = port;
+            // Disposing stops the local server even when an assertion below fails.
+            using var smtp = new LocalSmtpServer();
             var data = NewUser();
             var service = new UpdatePasswordService();
 
             service.Post(data);
+            // The mail must have arrived and carry a key before Put is tried with it.
+            Assert.NotNull(smtp.Body);
             // The key is the first run of 32 lowercase hex characters in the mailed body.
-            data.Key = Regex.Match(mail.Body, "[0-9a-f]{32}").Value;
+            Assert.Matches("[0-9a-f]{32}", smtp.Body);
+            data.Key = Regex.Match(smtp.Body, "[0-9a-f]{32}").Value;
 
             Assert.Equal("0", service.Put(Guid.Empty, data));
             string saved = new DataContext().GetTable<User>().Single(u => u.Email == data.Email).UserPwd;
             Assert.Equal("new-secret", CypherHelper.Decrypt(saved));
             // A successful Put uses up the key, so the same key now returns "1".
             Assert.Equal("1", service.Put(Guid.Empty, data));
-            stop.Cancel();
         }
 
         [Fact]
@@ -110,5 +142,26 @@
             // Neither rejected Put may change the stored password.
             Assert.Equal("old", CypherHelper.Decrypt(new DataContext().GetTable<User>().Single(u => u.Email == data.Email).UserPwd));
         }
+
+        [Fact]
+        public void Put_WithKeyInside15Minutes_Returns0Once_AfterAWrongKey()
+        {
+            var data = NewUser();
+            // Same cache key the service builds from AppId and Email, as in the expiry test.
+            string cacheKey = string.Format("{0}@PWC@{1}", data.AppId, data.Email);
+            // Minus 14 minutes keeps the entry just inside the 15-minute window, the other side of
+            // the boundary the expiry test checks.
+            CacheHelper.GetInstance().Set(cacheKey, new UpdatePasswordCacheDate { Key = "k", Time = DateTime.Now.AddMinutes(-14) });
+            var service = new UpdatePasswordService();
+
+            // A wrong guess is rejected and must not use up the real key.
+            data.Key = "wrong";
+            Assert.Equal("1", service.Put(Guid.Empty, data));
+            data.Key = "k";
+            Assert.Equal("0", service.Put(Guid.Empty, data));
+            Assert.Equal("new-secret", CypherHelper.Decrypt(new DataContext().GetTable<User>().Single(u => u.Email == data.Email).UserPwd));
+            // As with a mailed key, the planted key works only once.
+            Assert.Equal("1", service.Put(Guid.Empty, data));
+        }
     }
 }
